The list provider decides what fields a list has by looking at the first non-null value. Three things go wrong because of that. An empty or all-null `List<Customer>` exposes no fields at all. A list of derived items is described by whichever subtype happens to come first. A `double[][]` whose first entry is null is not recognised as a list of lists.

The fields should follow the item type the list itself declares, wherever it declares one. Lists that describe their own rows should be honoured. A nullable value type should stay a simple field. The field array for a list of lists should contain no empty slots.

Today the provider has two ways to describe a list. If the first item is an `IList`, every child list becomes a field. Otherwise `GetFieldType` walks the list and returns the type of the first value that is neither null nor `DBNull`, falling back to `typeof(object)`. That type's public properties become the fields, or it becomes the single `Field0` when it has a simple type code. `GetFieldType` also makes a bare `values.GetType()` call whose result is thrown away, so nothing about the list's own type is ever used.

That is the root of the gap. A list usually states what it holds, and the provider ignores this. Take an empty `List<Customer>`. `GetFieldType` finds no value and returns `object`, whose type code is `Object`. `object` has no public properties, so the chart gets zero fields even though the list's type says exactly which columns it would have. The same happens to a typed list whose entries are all null.

Mixed lists are the second symptom. In a `List<Animal>` holding a `Dog` first and a `Cat` later, the fields come from `Dog`. `DataLookups` then calls `PropertyInfo.GetValue` with a `Dog` property on a `Cat`, which reflection rejects. The comment in the else branch even admits that a mixed list is described by its first value.

The third symptom is in `IsListOfLists`. It only asks whether `list[0] is IList`. Consider `new double[][] { null, new double[] { 1, 2 }, new double[] { 3 } }`. Its first item is null, so today it is treated as a row list. `GetFieldType` skips the null and returns `double[]`. That type is not simple, so the fields become the array's properties (`Length`, `LongLength`, `Rank`, `SyncRoot` and so on). Reading them from the null first row probably throws inside reflection. Under the new rule the declared element type `double[]` is an `IList`, so the list counts as a list of lists. That gives `Field1` and `Field2` typed `double`, and the count is 2, the longest child.

My approach is a helper that reads the declared item type in the order the runtime offers it:
- an array's element type;
- the argument of an implemented `IEnumerable<T>`;
- for older strongly typed collections, a public indexer taking one `int` and returning something other than `object`.

A result of `object` means the list declares nothing useful, so the helper returns null. Interfaces also return null. `GetFieldType` uses the declared type when there is one and otherwise keeps today's first-value scan. Arrays of `object` and plain `ArrayList` instances therefore behave exactly as now.

I exclude interfaces on purpose. A `List<IComparable>` full of ints currently yields the simple field `Field0` of type `int`. Taking `IComparable` as the item type would give its public properties, which number zero, and the field would silently vanish. Falling back to the first value keeps that case intact.

For the interface search I skip `object` arguments and keep looking. That way a type implementing both `IEnumerable<object>` and a specific `IEnumerable<T>` gets the specific one. For the indexer search I skip indexers returning `object`. Collections that keep the base `IList` indexer and add a typed one then resolve to the typed one.

Nullable value types need care once the declared type is used. `Type.GetTypeCode(typeof(int?))` is `Object`, so a `List<int?>` would be described by the properties `HasValue` and `Value` instead of as one simple field. Today such a list gives `int` because the boxed first value is an `int`. I unwrap with `Nullable.GetUnderlyingType`, so `List<int?>` still produces `Field0` of type `int`. The same unwrapping applies to child lists such as `int?[]`.

Lists that describe their own rows get their own path. When the list implements `ITypedList`, the else branch asks it for its item properties and returns them directly, setting `count` from `list.Count` as the other paths do. `Current` returns `list[position]` in that branch, so those descriptors receive exactly the row objects they expect. A null answer from `GetItemProperties` falls through to the reflective path. I considered wrapping such descriptors, but they already know how to read their rows, and wrapping would only lose information.

The new list-of-lists rule also makes a standing flaw in `GetItemProperties` more visible. The descriptor array is sized by the outer count, and non-list items are skipped. Because `++i` only advances for real child lists, every skipped or null item leaves a null slot at the end of the array. With null-leading lists now on this path, that happens more often. After the loop, `i` holds the number of real fields, so I copy the filled part into an array of exactly `i` entries with `Array.Copy` when it is shorter. In the example above the array of 3 becomes an array of 2, and the misleading comment about null slots is replaced.

`IsListOfLists` also drives `Count` and `Flags`. Both stay consistent with the new rule. `Count` already ignores non-list children through `il != null`, and `Flags` returns 0 for column-oriented data. The extra check runs only when the first item is null, so the common cases keep the cheap `is IList` test. `typeof(IList).IsAssignableFrom` handles concrete array and list types. An `IList` interface declaration is excluded by the helper's interface rule, which is acceptable because the first-item test still catches those lists whenever a child leads.

One deliberate behaviour change must be stated. For `List<Animal>` the fields are now `Animal`'s properties even when a `Dog` comes first. That is the fix for the mixed-list failure, but a caller relying on subtype columns would notice it. Lists declared as `object` are unaffected.

`using System.Collections.Generic` is needed for `typeof(IEnumerable<>)`. It does not clash with the non-generic `IList` because the arities differ. The class summary, the else-branch comment, the `GetFieldType` summary and the `List` property documentation all describe how the fields are chosen, so each is updated to state the declared-type rule.

Tests should cover the following:
- an empty `List<T>` of a class yields that class's properties with count 0;
- a `List<int?>` yields one `Field0` typed `int`;
- a `List<IComparable>` of ints still yields `Field0` typed `int`;
- a mixed `List<Base>` reads every row without error;
- a `double[][]` with a null first entry yields `Field1` and `Field2` and `Count` 2;
- an outer `object[]` containing `{ new int[] { 1 }, "x", new int[] { 2, 3 } }` yields exactly two non-null descriptors;
- a `DataView` returns its own column descriptors.

@@ -2,6 +2,7 @@
     using DravoTec.WinForms.Internal;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -12,9 +13,15 @@
     /// 
     /// <para>
     /// When the first item of the list is itself an IList, each child IList or array is exposed as a
-    /// field and its items are the values of that field. Otherwise each item is a row: the public
-    /// properties of the item type are the fields, or the item itself is the only field when it is of
-    /// a simple type.
+    /// field and its items are the values of that field. A leading null item does not hide the child
+    /// lists when the list is declared to hold lists. Otherwise each item is a row: a list that
+    /// implements ITypedList supplies its own fields, else the public properties of the item type are
+    /// the fields, or the item itself is the only field when it is of a simple type.
+    /// </para>
+    /// <para>
+    /// The item type is the one the list declares (array element type, IEnumerable&lt;T&gt; or a typed
+    /// int indexer), with nullable value types unwrapped. Only lists declared with object or interface
+    /// items are described by their first value that is not null.
     /// </para>
     /// 
     /// </summary>
@@ -63,12 +70,12 @@
             IList nl;
             Type itemType;
             PropertyInfo[] properties;
-            // Only the first item is tested; the later items are checked one by one and non-lists
-            // are skipped.
+            // Only the first item, or the declared item type when the first item is null, is
+            // tested; the later items are checked one by one and non-lists are skipped.
             if (IsListOfLists)
             {
-                // Sized by the outer count, so a skipped non-list item leaves a null slot at the
-                // end of the array.
+                // Sized by the outer count; slots left over by skipped non-list items are trimmed
+                // after the loop.
                 descriptors = new PropertyDescriptor[list.Count];
                 i = 0;
                 max = 0;
@@ -86,6 +93,13 @@
                         max = Math.Max(max, nl.Count);
                     }
                 }
+                // i now holds the number of child lists found, so the fields carry no null slots.
+                if (i < descriptors.Length)
+                {
+                    PropertyDescriptor[] fields = new PropertyDescriptor[i];
+                    Array.Copy(descriptors, fields, i);
+                    descriptors = fields;
+                }
                 // Once set, Current returns the position and not an item; only the List setter
                 // clears this flag.
                 indexed = true;
@@ -94,8 +108,19 @@
             }
             else
             {
-                // The first non-null value decides the type for every row, so a mixed list is
-                // described by its first value.
+                // A list that describes its own rows, such as a view over a table, is trusted as is.
+                ITypedList typedList = list as ITypedList;
+                if (typedList != null)
+                {
+                    PropertyDescriptorCollection typedProperties = typedList.GetItemProperties(null);
+                    if (typedProperties != null)
+                    {
+                        count = list.Count;
+                        return typedProperties;
+                    }
+                }
+                // The declared item type decides the fields for every row; only a list declared
+                // with object or interface items is described by its first non-null value.
                 itemType = GetFieldType(list);
                 // A simple type such as int or string has a type code other than Object and is
                 // exposed as the single field Field0.
@@ -118,12 +143,19 @@
         }
 
         /// <summary>
-        /// Gets an approximate type of the field values
+        /// Gets the type of the field values: the item type declared by the list when there is one,
+        /// otherwise the type of the first value that is not null
         /// </summary>
         private Type GetFieldType(IList values)
         {
-            // The result is discarded; the call has no effect on the outcome.
-            values.GetType();
+            Type declaredType = GetDeclaredItemType(values);
+            if (declaredType != null)
+            {
+                // A nullable value type is described by its underlying type, so a list of int?
+                // still gives a single simple field.
+                Type underlyingType = Nullable.GetUnderlyingType(declaredType);
+                return underlyingType != null ? underlyingType : declaredType;
+            }
             foreach (object value in values)
             {
                 // Null and DBNull carry no type, so they are passed over.
@@ -138,12 +170,70 @@
             return typeof(object);
         }
 
+        /// <summary>
+        /// Gets the item type declared by the list, or null when it declares only object or an
+        /// interface
+        /// </summary>
+        private static Type GetDeclaredItemType(IList values)
+        {
+            Type listType = values.GetType();
+            Type itemType = null;
+            // An array knows its element type even when it is empty or holds only nulls.
+            if (listType.IsArray)
+                itemType = listType.GetElementType();
+            if (itemType == null || itemType == typeof(object))
+                itemType = GetEnumerableItemType(listType);
+            if (itemType == null)
+            {
+                // Older strongly typed collections declare their item type through an int indexer.
+                foreach (PropertyInfo property in listType.GetProperties())
+                {
+                    ParameterInfo[] parameters = property.GetIndexParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+                    {
+                        itemType = property.PropertyType;
+                        break;
+                    }
+                }
+            }
+            // An interface such as IComparable may hold simple values whose own type makes a
+            // better field, so the first value decides instead.
+            if (itemType == null || itemType == typeof(object) || itemType.IsInterface)
+                return null;
+            return itemType;
+        }
+
+        /// <summary>
+        /// Gets the most specific T of the IEnumerable&lt;T&gt; interfaces implemented by the list type
+        /// </summary>
+        private static Type GetEnumerableItemType(Type listType)
+        {
+            Type[] interfaces = listType.GetInterfaces();
+            for (int i = 0; i < interfaces.Length; i++)
+            {
+                if (interfaces[i].IsGenericType && interfaces[i].GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type argument = interfaces[i].GetGenericArguments()[0];
+                    if (argument != typeof(object))
+                        return argument;
+                }
+            }
+            return null;
+        }
+
         private bool IsListOfLists
         {
             get
             {
                 // An empty or unset list never counts as a list of lists.
-                return list != null && list.Count > 0 && list[0] is IList;
+                if (list == null || list.Count == 0)
+                    return false;
+                if (list[0] is IList)
+                    return true;
+                // A leading null item in a list declared to hold lists, such as double[][], does
+                // not hide the child lists that follow it.
+                Type declaredType = list[0] == null ? GetDeclaredItemType(list) : null;
+                return declaredType != null && typeof(IList).IsAssignableFrom(declaredType);
             }
         }
 
@@ -241,9 +331,11 @@
 
         /// <summary>
         /// Gets or sets the collection that is being exposed to the chart. If the first item of the
-        /// collection is derived from <see cref="IList"/>, each child list is exposed as a field and
-        /// the items it contains are the values of that field.
-        /// <para>Otherwise each item of the collection is considered to be a row.</para>
+        /// collection is derived from <see cref="IList"/>, or the first item is null and the
+        /// collection is declared to hold lists, each child list is exposed as a field and the items
+        /// it contains are the values of that field.
+        /// <para>Otherwise each item of the collection is considered to be a row, described by the
+        /// item type the collection declares.</para>
         ///  </summary>
         public IList List {
             get {
